In the in-game assist options panel, flipping one toggle writes all six options back to the stored settings. If another option has been changed elsewhere while the panel is open, its outdated toggle silently overwrites the newer value. Change events that carry no real change also cause six writes and notify the running game, and one raised before the panel has loaded anything can store a toggle's initial state. Only options the player actually moved since the panel last loaded or saved them should be written, and the game should be told only when something was written.

The panel has two directions of flow. Apply pushes stored values onto six toggles while isApplying is true, and OnChangeOption runs when any toggle raises onChange and sends values back to GameSetting. The second direction is the blunt one: once past the isApplying check, it calls Save for all six toggles, and its own comment says that this happens on any single change. Save looks only at whether the toggle is null. It never asks whether the value differs from anything.

That makes a toggle that nobody touched just as authoritative as the one the player flipped. A toggle shows what was stored when it was last loaded, and that may be out of date. Writing it back claims a decision the player never made. The fix has to separate "this toggle has a value" from "this toggle has moved".

Suppose the panel loads automatic throwing as true and automatic running as true, and something else then stores automatic throwing as false while the panel stays open. The player turns automatic running off. Under the present lines the handler writes running as false, which is right, but it also writes throwing as true, because that toggle still shows true. With the new comparison, throwing has a remembered value of true and a toggle value of true, so it is left alone and the stored false survives. Running has a remembered true against a toggle value of false, so it is the only write.

The obvious shortcut is to compare each toggle with the current stored value and write when they differ. That cuts redundant writes but gets this very example wrong: the throwing toggle says true, the store says false, and the outdated toggle would still win. What matters is movement relative to what this panel last loaded or saved, so I need a remembered value per option, not a fresh read at save time.

Another route is to give each toggle its own callback that saves just that option. This avoids overwriting the neighbours, but it still treats every event as a real change. The toggle component probably raises onChange once when it first starts, after Apply has already cleared isApplying, and such an event would still write and notify. Comparing values covers both problems with the one shared handler that is already bound, so I keep OnChangeOption as the only callback.

The second example is an event without movement. Say all six options are loaded as true and a toggle raises onChange while still true. Today that means six UpdateSetting calls and, if a game manager exists, one OnAdjustOption call. Afterwards every comparison comes out equal, nothing is written and the handler returns before the notification. When the player really flips one toggle, there is one write and one notification, made at the same point in the handler as now.

There is also the period before the first load. A toggle that fires then carries whatever state it was set up with, and the present handler would store it as though the player had chosen it. I let the remembered value be empty until the first load and treat an empty one as not saveable. The play interfaces open the panel through OnOpen, and the description at the top says that opening copies the stored settings onto the toggles, so a player should always be acting on loaded toggles.

Keeping a remembered value means each option now has four parts: a toggle, a setting type, a way to read the stored value, and that value. The file already spells out the six options separately for binding, loading and saving, and adding six more fields would stretch the same pairing over yet another place. I prefer one small private row type and a single table, with binding, loading and saving each looping over it. A mismatch between a toggle and its setting type then has only one place to hide.

The table stores a delegate for reading the setting, not the value itself. A value captured when the table is built would freeze the first reading, and later loads would show old settings. With the delegate, each Apply asks GameSetting again, just as the present SetToggle calls do. The order of the six options also stays the same, so when several have moved, they are written in the order used today.

I build the table on first use, not strictly inside Awake. At present Apply reads the serialized toggle fields directly and has no need of Awake having run. If the table were filled only in Awake, loading would quietly gain a dependency on the activation order of the base class. Awake will normally be the first to ask for the table, but Apply works either way. The serialized toggle fields keep their names, so prefab references are unaffected.

Unassigned toggles have to stay harmless, because the comment in Bind says a prefab may leave some of them empty. Each of the three helpers therefore checks the row's toggle before touching it. A row without a toggle is never loaded and never written, so it cannot trigger a notification either. The only difference is that its stored value is no longer read during Apply, where the result was thrown away anyway.

Order matters a little inside the helpers. Loading records the value before assigning it to the toggle, and saving updates the remembered value before calling UpdateSetting. If either call leads back into OnChangeOption, that row already looks settled and is not written twice. I keep isApplying as well, since it states plainly that loading is not a player action, and the comparison then deals with events that arrive after the flag has been cleared.

Some behaviour deliberately stays as it is. When a setting changes elsewhere while the panel is open, the toggle does not follow it live; it catches up at the next load. If the player flips that same option, their choice is written, which is the right outcome for a deliberate action. What a caller could notice is fewer UpdateSetting calls and no OnAdjustOption call when nothing moved. I should still check that nothing relies on that extra notification when the panel first opens, though it is probably incidental.

A test should load six known values, change one setting behind the panel's back, flip a different toggle, and check that only the flipped option is written and that the game is told once. Further cases should raise onChange with no movement and before any load, expecting no writes and no notification. Flipping one toggle off and on again should give two writes and end on the starting value, which pins down that the remembered value advances after each save. A last case with one toggle unassigned should show the other five still loading and saving.

@@ -1,7 +1,8 @@
 /*
  * Binds six assist toggles and a close button once in Awake. Opening copies the stored settings
- * onto the toggles. Any later toggle change writes all six back to GameSetting and tells the
- * running game. The isApplying flag keeps these two directions apart, so loading values never
+ * onto the toggles. A later toggle change writes only the options that really moved back to
+ * GameSetting, and tells the running game when at least one was written. The isApplying flag
+ * keeps these two directions apart, so loading values never
  * triggers a save. Entering any game state closes the panel.
  */
 using UnityEngine;
@@ -27,14 +28,49 @@
 	/// </summary>
 	private bool isApplying;
 
+	/// <summary>
+	/// One assist option: its toggle, the setting it is stored under and how to read that setting.
+	/// </summary>
+	private class OptionRow
+	{
+		public readonly UIToggle toggle;
+		public readonly SettingType type;
+		public readonly System.Func<bool> readStored;
+
+		// The value this panel last loaded or saved. Null until the first load.
+		public bool? known;
+
+		public OptionRow(UIToggle toggle, SettingType type, System.Func<bool> readStored)
+		{
+			this.toggle = toggle;
+			this.type = type;
+			this.readStored = readStored;
+		}
+	}
+
+	private OptionRow[] rows;
+
+	// Built on first use, so loading does not depend on Awake having run.
+	private OptionRow[] Rows
+	{
+		get
+		{
+			return rows ?? (rows = new OptionRow[]
+			{
+				new OptionRow(toggle_AutoTracking, SettingType.PlayOptionAutoTracking, () => GameSetting.IsPlayOptionAutoTracking),
+				new OptionRow(toggle_AutoRelease, SettingType.PlayOptionAutoRelease, () => GameSetting.IsPlayOptionAutoRelease),
+				new OptionRow(toggle_AutoThrow, SettingType.PlayOptionAutoThrow, () => GameSetting.IsPlayOptionAutoThrow),
+				new OptionRow(toggle_AutoRunning, SettingType.PlayOptionAutoRunning, () => GameSetting.IsPlayOptionAutoRunning),
+				new OptionRow(toggle_AutoDefShift, SettingType.PlayOptionAutoDefShift, () => GameSetting.IsPlayOptionAutoDefShift),
+				new OptionRow(toggle_CatcherLead, SettingType.PlayOptionCatcherLead, () => GameSetting.IsPlayOptionCatcherLead),
+			});
+		}
+	}
+
 	void Awake()
 	{
-		Bind(toggle_AutoTracking);
-		Bind(toggle_AutoRelease);
-		Bind(toggle_AutoThrow);
-		Bind(toggle_AutoRunning);
-		Bind(toggle_AutoDefShift);
-		Bind(toggle_CatcherLead);
+		foreach (OptionRow row in Rows)
+			Bind(row);
 		if (button_Close != null)
 			EventDelegate.Add(button_Close.onClick, OnClose);
 	}
@@ -45,11 +81,11 @@
 		SetActive(false);
 	}
 
-	private void Bind(UIToggle toggle)
+	private void Bind(OptionRow row)
 	{
 		// Null toggles are skipped, so a prefab may leave some of them unassigned.
-		if (toggle != null)
-			EventDelegate.Add(toggle.onChange, OnChangeOption);
+		if (row.toggle != null)
+			EventDelegate.Add(row.toggle.onChange, OnChangeOption);
 	}
 
 	public void OnOpen()
@@ -81,19 +117,19 @@
 	private void Apply()
 	{
 		isApplying = true;
-		SetToggle(toggle_AutoTracking, GameSetting.IsPlayOptionAutoTracking);
-		SetToggle(toggle_AutoRelease, GameSetting.IsPlayOptionAutoRelease);
-		SetToggle(toggle_AutoThrow, GameSetting.IsPlayOptionAutoThrow);
-		SetToggle(toggle_AutoRunning, GameSetting.IsPlayOptionAutoRunning);
-		SetToggle(toggle_AutoDefShift, GameSetting.IsPlayOptionAutoDefShift);
-		SetToggle(toggle_CatcherLead, GameSetting.IsPlayOptionCatcherLead);
+		foreach (OptionRow row in Rows)
+			Load(row);
 		isApplying = false;
 	}
 
-	private static void SetToggle(UIToggle toggle, bool value)
+	private static void Load(OptionRow row)
 	{
-		if (toggle != null)
-			toggle.value = value;
+		if (row.toggle == null)
+			return;
+
+		bool stored = row.readStored();
+		row.known = stored;
+		row.toggle.value = stored;
 	}
 
 	private void OnChangeOption()
@@ -101,23 +137,30 @@
 		if (isApplying)
 			return;
 
-		// All six toggles are saved on any single change, not only the toggle that fired.
-		Save(toggle_AutoTracking, SettingType.PlayOptionAutoTracking);
-		Save(toggle_AutoRelease, SettingType.PlayOptionAutoRelease);
-		Save(toggle_AutoThrow, SettingType.PlayOptionAutoThrow);
-		Save(toggle_AutoRunning, SettingType.PlayOptionAutoRunning);
-		Save(toggle_AutoDefShift, SettingType.PlayOptionAutoDefShift);
-		Save(toggle_CatcherLead, SettingType.PlayOptionCatcherLead);
+		// Only toggles that moved are saved, so an untouched toggle never overwrites a setting
+		// that was changed elsewhere while the panel is open.
+		bool anySaved = false;
+		foreach (OptionRow row in Rows)
+			anySaved |= Save(row);
+		if (!anySaved)
+			return;
 
 		// The game is notified only when a game manager exists.
 		if (Match.Instance.gameMgr != null)
 			Match.Instance.gameMgr.gameInterface.OnAdjustOption();
 	}
 
-	private static void Save(UIToggle toggle, SettingType type)
+	/// <summary>
+	/// Stores the option if its toggle moved since the last load or save. Returns true when it did.
+	/// </summary>
+	private static bool Save(OptionRow row)
 	{
-		if (toggle != null)
-			GameSetting.UpdateSetting(type, toggle.value);
+		if (row.toggle == null || row.known == null || row.toggle.value == row.known.Value)
+			return false;
+
+		row.known = row.toggle.value;
+		GameSetting.UpdateSetting(row.type, row.toggle.value);
+		return true;
 	}
 
 	#region IGameStateUI
